A list of parcel jurisdiction changes carries an old jurisdiction, a new one and an effective date for each change, yet it cannot say which jurisdiction a parcel belongs to on a given day. Callers have to work that out themselves and can easily get it wrong.

Let callers ask a single change whether it is in effect on a day, and ask the list for a parcel's jurisdiction on a day, including days before its first change. Undated changes should decide nothing, and an unknown parcel should give null. List order must not matter between saved changes. Existing mapping and XML stay as they are.

The DTO holds everything needed to describe a move between jurisdictions: ParcelID, OldJurisdiction, NewJurisdiction and a nullable EffectiveDate. What it lacks is any use of that date. The comment on EffectiveDate says it is nullable and copied as is, and the list type simply exposes Items. So the data forms a time line per parcel, but nothing here reads it as one.

That leaves the interpretation to whoever holds the list. The obvious shortcut is to take the last item for a parcel and read its NewJurisdiction. This is wrong as soon as a change is entered ahead of its date, or the entities were enumerated in some other order. The mapping comment promises one DTO per entity in enumeration order, which says nothing about dates.

I want two questions answered. The small one belongs to a single change: is it in effect on a given day? The larger one belongs to the list: which jurisdiction does this parcel have on that day? The second builds on the first, so the rule for "in effect" lives in one method, IsInEffectOn, and the list method GetJurisdictionOn calls it.

For the single change I compare whole days. EffectiveDate is a DateTime, so a row may carry a time such as 09:00, while a caller will often pass midnight of the same day. An exact comparison would call that change not yet in effect on its own effective day. Comparing the Date parts with less than or equal makes the effective day itself count, whichever side carries a time. A null EffectiveDate gives false.

For the list, I walk Items once and keep two candidates for the requested parcel: the latest change already in effect and the earliest one still to come. If there is a change in effect, its NewJurisdiction is the answer. If there is none but a later one exists, that change's OldJurisdiction is the answer, because it records where the parcel was until then. Leaving out this second half would waste information each row already holds, and would return null for every day before the first change.

Take a parcel "12-034" with two items, stored in this order: "City" to "Village" effective 2018-01-01, then "County" to "City" effective 2015-07-01. Today the list offers only the raw items, and a caller reading the last one gets "City" for any day at all, including one in 2019. With the new method, 2016-03-10 gives "City", 2018-01-01 gives "Village" because the effective day counts, and 2014-12-31 gives "County" from the old side of the 2015 change.

Two changes can share an effective date, most likely when one row corrects another. I need a fixed order for that case, otherwise the answer depends on list position. CompareByEffectiveDate orders by EffectiveDate, then CreateDate, then Id, so the later entry wins among changes in effect. With two rows for 2015-07-01, created on 2015-06-01 and 2015-06-20, the second decides from that day on. For days before it, the first one entered supplies the old jurisdiction, which is the natural start of the chain. Only rows equal on all three values, such as unsaved ones sharing an Id, fall back to list order. If effective times differ within one day, the full value still orders them.

Undated changes are the awkward case. A null EffectiveDate could mean that a move is planned but not scheduled, or that nobody recorded the date of an old one. Those readings lead to opposite answers, so I skip such rows rather than guess. A parcel with nothing but undated changes therefore gives null, the same as a parcel that does not occur in Items. A null can also come from the deciding row itself if its jurisdiction string is null, so the summary should describe null as "not known" and not as "no such parcel".

I considered sorting Items by date and searching the sorted list. Sorting in place would change the order a caller sees, and probably the order written to XML, just because someone asked a question. Sorting a copy avoids that but does more work than a single pass needs. I also considered a filter that returns only the changes in effect, but the caller would still have to pick the latest and would lose the later change that answers for earlier days.

ParcelID is compared with plain string equality, so case and spaces matter. The database may be more lenient, but I have no ground here for choosing a looser rule, and matching two different parcels by accident would be worse than finding none. Whether callers need to normalise ids first still has to be checked against how they are stored.

Everything new is a method, not a property, so the serialized shape should stay the same; the Serializer probably works from public properties, and that is worth confirming with a round trip. The entity copies itself by going through both single-item mappers, and neither the mappers' signatures nor the nine properties need to move. The comparison helper stays internal since only the list needs it. The comments on the jurisdiction fields, EffectiveDate and Items should state the new reading, so that someone filling them in knows what a missing date means.

Tests should pin the day before, the day of and the day after a change, an effective date with a time checked against midnight, and the two-step parcel above in both list orders. They should also cover a tie decided by CreateDate, a day before the first change, a parcel with only undated changes, and an unknown parcel. One more check should confirm that Items keeps its order after a lookup, because avoiding that side effect is the reason for the single pass.

@@ -4,7 +4,8 @@
  * fields. The single DTO copies these nine properties one for one. The list type wraps a List and
  * calls the single-item mappers for each element in order. ToXML, LoadXML and LoadXMLFromFile all
  * go through the shared Serializer, while SaveToXML writes a temp file and then moves it onto the
- * target.
+ * target. The list can also tell which jurisdiction a parcel belongs to on a given day, worked out
+ * from the effective dates of its changes.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -20,17 +21,31 @@
         }
         public long Id { get; set; }
         public string ParcelID { get; set; }
+        /// <summary>
+        /// The jurisdiction the parcel belongs to until EffectiveDate.
+        /// </summary>
         public string OldJurisdiction { get; set; }
+        /// <summary>
+        /// The jurisdiction the parcel belongs to from EffectiveDate on.
+        /// </summary>
         public string NewJurisdiction { get; set; }
         /// <summary>
         /// Nullable and copied as is; nothing here compares it with CreateDate or requires it to be
-        /// set.
+        /// set. A change without it is never in effect, see IsInEffectOn.
         /// </summary>
         public Nullable<System.DateTime> EffectiveDate { get; set; }
         public long CreateByUserId { get; set; }
         public System.DateTime CreateDate { get; set; }
         public Nullable<long> ModifyByUserId { get; set; }
         public Nullable<System.DateTime> ModifyDate { get; set; }
+        /// <summary>
+        /// True when EffectiveDate falls on or before the given day. Times of day are ignored, and
+        /// a change without an EffectiveDate is never in effect.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return this.EffectiveDate.HasValue && this.EffectiveDate.Value.Date <= date.Date;
+        }
         /// <summary>
         /// A null item throws NullReferenceException. ParcelID and both jurisdiction strings are
         /// copied as references, and null strings stay null.
@@ -66,6 +81,19 @@
             itemDomain.ModifyByUserId = item.ModifyByUserId;
             itemDomain.ModifyDate = item.ModifyDate;
             return itemDomain;
+        }
+        /// <summary>
+        /// Orders two changes by EffectiveDate. Changes with the same date are ordered by
+        /// CreateDate and then by Id, so that a later correction follows the entry it corrects.
+        /// </summary>
+        internal static int CompareByEffectiveDate(ParcelJurisdictionDTO first, ParcelJurisdictionDTO second)
+        {
+            int result = Nullable.Compare(first.EffectiveDate, second.EffectiveDate);
+            if (result == 0)
+                result = first.CreateDate.CompareTo(second.CreateDate);
+            if (result == 0)
+                result = first.Id.CompareTo(second.Id);
+            return result;
         }
         public string ToXML()
         {
@@ -108,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// May hold changes of several parcels in any order; GetJurisdictionOn goes by their dates
+        /// and leaves the list as it is.
+        /// </summary>
         public System.Collections.Generic.List<ParcelJurisdictionDTO> Items { get; set; }
         /// <summary>
         /// Produces one DTO per entity, in enumeration order. An empty input gives an empty Items
@@ -125,6 +157,35 @@
             return itemDTOs;
         }
         /// <summary>
+        /// Gives the jurisdiction of a parcel on the given day: the new jurisdiction of the latest
+        /// change in effect, or else the old jurisdiction of the first change still to come. Null
+        /// means that Items does not tell. ParcelID has to match exactly.
+        /// </summary>
+        public string GetJurisdictionOn(string parcelID, System.DateTime date)
+        {
+            ParcelJurisdictionDTO current = null;
+            ParcelJurisdictionDTO next = null;
+            foreach (ParcelJurisdictionDTO item in this.Items)
+            {
+                // An undated change has no place in the sequence, so it decides nothing.
+                if (item.ParcelID != parcelID || !item.EffectiveDate.HasValue)
+                    continue;
+                if (item.IsInEffectOn(date))
+                {
+                    if (current == null || ParcelJurisdictionDTO.CompareByEffectiveDate(item, current) > 0)
+                        current = item;
+                }
+                else if (next == null || ParcelJurisdictionDTO.CompareByEffectiveDate(item, next) < 0)
+                {
+                    next = item;
+                }
+            }
+            if (current != null)
+                return current.NewJurisdiction;
+            // Before its first change the parcel is still in the jurisdiction it later leaves.
+            return next != null ? next.OldJurisdiction : null;
+        }
+        /// <summary>
         /// Reads only dtos.Items and ignores this instance's Items; a null dtos or null Items
         /// throws.
         /// </summary>
